A staged mission keeps its target count, reward and skip price in three parallel arrays, but only the targets array decides how many stages there are. If the rewards or skip prices list is shorter, for example one price meant to cover every stage, then reaching a later stage makes the reward or skip price lookup throw. A negative step is also stored as it is and then breaks every lookup. The stages should follow the targets list. A shorter rewards or skip price list should carry its last value forward, and an empty one should count as 0. A negative step should return the mission to its first stage.

The mission model keeps three per-stage arrays: targets, rewards and skipPrice. All three are read with one index, currentStep. The only thing that bounds that index is the CurrentStep setter. It compares the new step against Targets.Length and resets it to 0 once it reaches or passes that length. CurrentSkipPrice returns SkipPrice[CurrentStep] and CurrentReward returns Rewards[CurrentStep], with no check of their own. The existing doc comment on them admits that only the length of targets bounds the step.

The problem is that the three arrays are separate serialized fields and nothing makes them the same length. Targets decides how many stages a mission has. A designer can easily give a three-stage mission only two rewards, or one skip price meant for every stage. The manager code reads CurrentSkipPrice before it skips a mission and CurrentReward when it pays one out. The failure therefore comes in the middle of a payout or a skip, not when the mission is set up.

An example with targets {5, 10, 20}, rewards {100, 200} and skipPrice {30}. At step 0 everything works. At step 1, CurrentSkipPrice evaluates SkipPrice[1] and throws IndexOutOfRangeException. At step 2, CurrentReward evaluates Rewards[2] and throws too. The player has done the work for the stage and gets an exception instead of 200.

The second gap is in the same setter. It only checks currentStep >= Targets.Length, so a negative value passes through unchanged. Suppose CurrentStep is set to -1 while the count is non-zero. The setter stores -1 and then sets Current to 0. The Current setter compares against CurrentTarget, which reads Targets[-1] and throws. If the count was already 0, the Current setter does nothing, and -1 is saved through xDataPrefs under the step key. The next Init then restores -1. If the saved count is non-zero, Init throws as soon as it restores it. Callers today only ever use CurrentStep++, so this is a latent hole rather than a live path. It belongs with the same fix, though, because it is the other way the step can miss the arrays.

One option is to make the stage count the shortest of the three arrays, so the step wraps before any array runs out. I reject it because it silently changes the mission. With the example data, the third target of 20 would never be reached, and the mission would cycle between 5 and 10 without any sign that a stage was dropped. It would also change the wrap point for every mission whose arrays already agree only by accident. Targets is what the completion check and the wrap already use, so it should stay the one definition of how many stages exist.

The approach I take is to keep targets as the stage list and to read rewards and skip prices through one private helper, StageValue. It takes the array and the step. If the array is null or empty it returns 0. Otherwise it returns values[Math.Min(step, values.Length - 1)]. A short array therefore repeats its last entry for every later stage, which is what a designer writing one skip price usually means. Math comes from System, which the file already imports, so no new import is needed. CurrentSkipPrice and CurrentReward both become calls to this helper with the current step.

Under the new lines, the example gives these values. At step 1, CurrentSkipPrice is 30 and CurrentReward is 200. At step 2, CurrentSkipPrice is 30 and CurrentReward is 200. A mission whose arrays already match, such as targets {5, 10}, rewards {100, 200} and skipPrice {30, 60}, gives exactly the same values as before, because Math.Min(step, Length - 1) equals step whenever step is below the array's length. Existing, consistent data sees no change.

The empty-array case needs a decision. Returning 0 means a mission with no rewards pays nothing and a mission with no skip prices can be skipped for free. The manager's check of PlayerCash against a price of 0 always passes, and the cash change is 0. Today both cases throw. I prefer a defined value to an exception in the middle of a payout. Free skipping is the one consequence a designer has to know about, so I put it into the doc comment on CurrentSkipPrice. A designer who wants skipping to cost something has to give at least one price.

For the negative step, I widen the condition in the CurrentStep setter to currentStep >= Targets.Length || currentStep < 0, so both cases land on stage 0. I do not switch to modulo wrapping. Modulo would change what happens for a step two or more past the end. With three targets, setting 4 stores 0 today, and modulo would store 1. A saved step from a longer configuration would then come back as a different stage than it does now. Sending any out-of-range value to 0 keeps the current behaviour for every value that works today. The setter still resets Current to 0, clears isCompleted and saves the step, so a negative value is now saved as 0.

Targets itself is not made forgiving. CurrentTarget still reads Targets[CurrentStep] directly. If targets were empty, StageValue would return 0, and the completion check in the Current setter would then mark any count as complete. A mission without targets is not a mission, so an exception there stays the honest outcome. The header comment already says Init needs Targets to be assigned first, and that stays true.

Several comments become false or incomplete and need to change. The header describes the three arrays as plain parallel arrays indexed by the step. It now has to say that targets decides the number of stages, that shorter reward and price lists repeat their last entry and that empty ones give 0, and that a negative step goes to the first stage. The currentStep doc says the setter keeps the index below targets.Length. That is still true, but it should add that the lower bound is 0 and that rewards and skipPrice are read through the helper rather than indexed directly. The old note above CurrentSkipPrice is replaced by comments on each property that describe the fallback. I also add a short English line under the Chinese comments on rewards and skipPrice, so that whoever fills them in knows they may be shorter.

Nothing about storage changes. The keys built from Map, Type and SpecifyName stay the same, the step, count and active flag are saved under the same suffixes, and Init restores them in the same order. Public names stay as they are. CurrentSkipPrice and CurrentReward keep their int type, so the manager's cast to ulong and its cash, diamond and experience calls compile and behave as before for consistent data.

A test should pin down several things. A mission with targets {5, 10, 20}, rewards {100, 200} and skipPrice {30} gives CurrentReward 200 and CurrentSkipPrice 30 at step 2. A mission with an empty skipPrice gives CurrentSkipPrice 0. For matching arrays, each step gives exactly the array entry. Setting CurrentStep to -1 leaves the mission at step 0 with the count at 0. Setting CurrentStep to Targets.Length still wraps to 0.

@@ -1,10 +1,13 @@
 /*
  * Tracks a staged mission, where each stage has its own target count, reward and skip price held
- * in parallel arrays indexed by the current step. Setting the count checks it against the current
- * stage's target, keeps isCompleted in step with it and raises OnComplete when the target is first
- * reached. Changing the step wraps it past the last stage and restarts the count. The count, the
- * step and the active flag are each saved through xDataPrefs under a key built from Map, Type and
- * SpecifyName. Init reloads them and needs Targets to be assigned first.
+ * in parallel arrays indexed by the current step. Targets decides how many stages there are; a
+ * rewards or skipPrice array shorter than targets repeats its last entry for the remaining stages,
+ * and an empty or missing one gives 0. Setting the count checks it against the current stage's
+ * target, keeps isCompleted in step with it and raises OnComplete when the target is first
+ * reached. Changing the step wraps it past the last stage, sends a negative step back to the first
+ * stage and restarts the count. The count, the step and the active flag are each saved through
+ * xDataPrefs under a key built from Map, Type and SpecifyName. Init reloads them and needs Targets
+ * to be assigned first.
  */
 using System;
 using UnityEngine;
@@ -15,17 +18,20 @@
     public string missionIcon = string.Empty;
     public string description = string.Empty;
     //每个阶段的奖励
+    // May be shorter than targets: later stages reuse the last reward.
     public int[] rewards;
     //每个阶段的目标数量
 	public int[] targets;
     //当前数量
     private int current;
     //每个阶段接受任务一键完成的价钱
+    // May be shorter than targets: later stages reuse the last price. Empty means skipping is free.
     public int[] skipPrice;
     
     /// <summary>
-    /// Index into targets, rewards and skipPrice; the CurrentStep setter keeps it below
-    /// targets.Length.
+    /// Index into targets, rewards and skipPrice; the CurrentStep setter keeps it within
+    /// 0..targets.Length-1. rewards and skipPrice may be shorter than targets, so they are read
+    /// through StageValue rather than indexed directly.
     /// </summary>
     private int currentStep;
 
@@ -80,8 +86,9 @@
             if (currentStep!=value)
             {
                 currentStep = value;
-                // Wraps past the last stage: with three targets, setting 3 stores 0.
-                if (currentStep>=Targets.Length)
+                // Wraps past the last stage: with three targets, setting 3 stores 0. A negative
+                // step has no stage either and also starts over at 0.
+                if (currentStep>=Targets.Length || currentStep<0)
                 {
                     currentStep = 0;
                 }
@@ -201,22 +208,40 @@
     }
 
     /// <summary>
-    /// CurrentSkipPrice and CurrentReward index by the same step, which only the length of targets
-    /// bounds.
+    /// The skip price of the current stage. A skipPrice array shorter than targets repeats its last
+    /// entry for the later stages; an empty or missing one gives 0, which makes skipping free.
     /// </summary>
     public int CurrentSkipPrice
     {
         get
         {
-            return SkipPrice[CurrentStep];
-        }
-    }
-
+            return StageValue(SkipPrice, CurrentStep);
+        }
+    }
+
+    /// <summary>
+    /// The reward of the current stage, read the same way as CurrentSkipPrice: a short rewards
+    /// array repeats its last entry and an empty or missing one gives 0.
+    /// </summary>
     public int CurrentReward
     {
         get
         {
-            return Rewards[CurrentStep];
-        }
+            return StageValue(Rewards, CurrentStep);
+        }
+    }
+
+    /// <summary>
+    /// Reads one stage's entry from a per-stage array. Targets decides how many stages exist, so a
+    /// step may lie past the end of a shorter array; such a step reads the array's last entry. An
+    /// empty or missing array gives 0.
+    /// </summary>
+    private int StageValue(int[] values, int step)
+    {
+        if (values == null || values.Length == 0)
+        {
+            return 0;
+        }
+        return values[Math.Min(step, values.Length - 1)];
     }
 }
